The currency line and the balance labels in the report header are always laid out against the full content width. A report that needs something on the right of its header, such as a logo or a stamp box, gets these labels printed across it, and nothing lets the caller hold that space free. Let code that has created a viewer reserve a strip on the right of the header, with the currency line and the balance labels both staying clear of it. Refuse a negative strip or one wider than the content. Viewers that reserve nothing must look as they do today.

Both layout methods take their right edge straight from contentWidth. AddCurrencyLabel gives the currency label a Width of contentWidth, and AlignBalanceLabels subtracts column widths from the same value in its Show_Balance_Nte branch and again in its Show_Balance_Extra branch. When neither branch applies, lblWidth simply stays at contentWidth. There is no point at which a caller can say that the last part of the header belongs to something else.

The need is therefore a single shared right edge. I want one number, the width of the reserved strip, and one derived value, the content width less that strip, which every position is measured from. Shrinking contentWidth itself would be shorter, but that member is declared outside this code and is probably used for the detail area too, so narrowing it would likely squeeze the whole report when only the header should give way.

The option has to work after construction. Callers create the viewer with the main object, the report and an export flag, and AddCurrencyLabel is called from the file that holds the export constructor, so by the time a caller holds the viewer the labels are probably already placed. A plain stored value would then be read by nobody. For that reason the HeaderRightInset setter has to bring labels that already exist into line, as well as remember the value for a layout that comes later.

For the currency label that means keeping a reference to it when it is created. The label exists only if Currency_Text is not empty, so the reference stays null otherwise and the setter leaves it alone. Only Width has to change: Left is not touched by the setter and the text is aligned MiddleLeft, so a narrower label still starts where it did and merely ends earlier.

For the balance labels I can run AlignBalanceLabels again, because it assigns absolute positions and never moves a label relative to where it already is. Setting the inset twice, or setting it back to 0, therefore does not accumulate any drift. I do not want the setter to start that layout on a viewer where it has not run, since the labels it casts and moves may not be there. A flag raised at the end of the method tells the setter whether there is anything to redo.

The numbers in the existing comment make a good example: content width 700, columns of 100 and 80, extra_space 20, with Show_Balance_Nte on. Today lbl_Balance_Nte goes to 600, lbl_Extra to 520 and lblValue_Balance to 500, and lblWidth becomes 500. With an inset of 150 the edge is 550, so the same labels go to 450, 370 and 350, and lblWidth becomes 350. The later placement of lbl_Balance_Nte, which starts from lblWidth, then gives 250 where it gives 400 now. Everything shifts by exactly 150, and no formula that starts from lblWidth needs touching.

The currency label in that example is 700 wide today and becomes 550 wide. With the inset at its default of 0 the edge equals contentWidth, so the label is 700 wide again and the balance positions are 600, 520 and 500 as before. Existing callers never set the option, so they keep the layout they have.

A negative inset would push labels past the content area, and one larger than contentWidth would give the currency label a negative width, so both are refused with an ArgumentOutOfRangeException. The check comes before the value is stored, which leaves the previous layout intact after a bad call. An inset equal to contentWidth is accepted and yields a width of 0. A large inset inside the range can still send balance labels below zero: 600 in the example makes the edge 100 and puts lblValue_Balance at -100. I leave that to the caller, because how much room is needed depends on which balance columns the report shows.

Two comments need to follow the change. The one above lblWidth speaks of the full content width, and the worked example names contentWidth as its starting point; both should refer to the shared edge. The description at the top of the file should also mention the inset. One thing still has to be checked elsewhere: whether the constructor already builds the printable document. If it does, the caller has to build it again after setting the inset, since moving labels probably does not alter pages that are already made.

A test should pin the default first, comparing label positions with no inset to those with the inset explicitly set to 0. It should then set 150 on a constructed viewer and expect the currency width and the balance positions to shrink by 150, in the Show_Balance_Nte case, in the Show_Balance_Extra case and with neither on. Setting 150 twice and then 0 should land on the starting layout. Finally, -1 and contentWidth + 1 should throw and leave both the property and the labels unchanged, and a report with an empty Currency_Text should accept an inset without failing.

@@ -2,8 +2,10 @@
  * Lays out report header labels: one method adds an optional full-width currency label, the other
  * moves the balance labels leftward from the right edge of the content area. The widths and
  * spacings come from EmbeddedData at fixed offsets, and every looked-up label must already exist
- * in reportHeaderBand because each lookup is cast straight to XRLabel.
+ * in reportHeaderBand because each lookup is cast straight to XRLabel. When HeaderRightInset is
+ * set, both methods stop that far short of the right edge of the content area.
  */
+using System;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraGrid.Views.Grid;
@@ -17,6 +19,40 @@
 {
     public partial class GARRERIAReportViewer : GARRERIAReportViewerBase
     {
+        private int headerRightInset = 0;
+        private XRLabel currencyLabel;
+        private bool balanceLabelsAligned;
+
+        /// <summary>
+        /// Space kept free on the right of the report header, in the units of contentWidth.
+        /// Header labels that are already laid out are moved at once.
+        /// </summary>
+        public int HeaderRightInset
+        {
+            get { return headerRightInset; }
+            set
+            {
+                if (value < 0 || value > contentWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HeaderRightInset must lie between 0 and the content width.");
+                }
+                headerRightInset = value;
+                if (currencyLabel != null)
+                {
+                    currencyLabel.Width = HeaderRightEdge;
+                }
+                if (balanceLabelsAligned)
+                {
+                    AlignBalanceLabels();
+                }
+            }
+        }
+
+        private int HeaderRightEdge
+        {
+            get { return contentWidth - headerRightInset; }
+        }
+
         /// <summary>
         /// The label is added only when Currency_Text differs from the empty string, and it is
         /// placed 10 units below the band's Bottom value.
@@ -32,7 +68,8 @@
                 reportHeaderBand.Controls.Add(lbl);
                 lbl.Left = 0;
                 lbl.Top = reportHeaderBand.Bottom + 10;
-                lbl.Width = contentWidth;
+                lbl.Width = HeaderRightEdge;
+                currencyLabel = lbl;
                 lbl.TextAlignment = TextAlignment.MiddleLeft;
                 ApplySubtitleStyle2(lbl);
             }
@@ -46,31 +83,31 @@
             int extra_space = EmbeddedData.ReadInt(27364);
             int extra_space_Xtra = EmbeddedData.ReadInt(27368);
             int label_space = EmbeddedData.ReadInt(27372);
-            // Starts at the full content width and keeps that value when neither Show_Balance_Nte
+            // Starts at HeaderRightEdge and keeps that value when neither Show_Balance_Nte
             // nor Show_Balance_Extra is set.
-            var lblWidth = contentWidth;
+            var lblWidth = HeaderRightEdge;
             // Show_Balance_Nte wins over Show_Balance_Extra; the branches differ only in
             // subtracting extra_space or extra_space_Xtra.
             if (report.Show_Balance_Nte)
             {
-                ((XRLabel)reportHeaderBand.Controls["lbl_Balance_Nte"]).Left = contentWidth - view_Balance_Nte_Width;
-                ((XRLabel)reportHeaderBand.Controls["lblValue_Balance_Nte"]).Left = contentWidth - view_Balance_Nte_Width;
-                ((XRLabel)reportHeaderBand.Controls["lbl_Extra"]).Left = contentWidth - view_Balance_Nte_Width - view_Balance_Xtra_Width;
-                ((XRLabel)reportHeaderBand.Controls["lblValue_Extra"]).Left = contentWidth - view_Balance_Nte_Width - view_Balance_Xtra_Width;
+                ((XRLabel)reportHeaderBand.Controls["lbl_Balance_Nte"]).Left = HeaderRightEdge - view_Balance_Nte_Width;
+                ((XRLabel)reportHeaderBand.Controls["lblValue_Balance_Nte"]).Left = HeaderRightEdge - view_Balance_Nte_Width;
+                ((XRLabel)reportHeaderBand.Controls["lbl_Extra"]).Left = HeaderRightEdge - view_Balance_Nte_Width - view_Balance_Xtra_Width;
+                ((XRLabel)reportHeaderBand.Controls["lblValue_Extra"]).Left = HeaderRightEdge - view_Balance_Nte_Width - view_Balance_Xtra_Width;
                 var x = ((XRLabel)reportHeaderBand.Controls["lblValue_Balance"]);
-                // For example, with contentWidth 700, widths 100 and 80, and extra_space 20, Left
+                // For example, with HeaderRightEdge 700, widths 100 and 80, and extra_space 20, Left
                 // becomes 500, which becomes lblWidth.
-                x.Left = contentWidth - view_Balance_Nte_Width - view_Balance_Xtra_Width - extra_space;
+                x.Left = HeaderRightEdge - view_Balance_Nte_Width - view_Balance_Xtra_Width - extra_space;
                 lblWidth = x.Left;
             }
             else if (report.Show_Balance_Extra)
             {
-                ((XRLabel)reportHeaderBand.Controls["lbl_Balance_Nte"]).Left = contentWidth - view_Balance_Nte_Width;
-                ((XRLabel)reportHeaderBand.Controls["lblValue_Balance_Nte"]).Left = contentWidth - view_Balance_Nte_Width;
-                ((XRLabel)reportHeaderBand.Controls["lbl_Extra"]).Left = contentWidth - view_Balance_Nte_Width - view_Balance_Xtra_Width;
-                ((XRLabel)reportHeaderBand.Controls["lblValue_Extra"]).Left = contentWidth - view_Balance_Nte_Width - view_Balance_Xtra_Width;
+                ((XRLabel)reportHeaderBand.Controls["lbl_Balance_Nte"]).Left = HeaderRightEdge - view_Balance_Nte_Width;
+                ((XRLabel)reportHeaderBand.Controls["lblValue_Balance_Nte"]).Left = HeaderRightEdge - view_Balance_Nte_Width;
+                ((XRLabel)reportHeaderBand.Controls["lbl_Extra"]).Left = HeaderRightEdge - view_Balance_Nte_Width - view_Balance_Xtra_Width;
+                ((XRLabel)reportHeaderBand.Controls["lblValue_Extra"]).Left = HeaderRightEdge - view_Balance_Nte_Width - view_Balance_Xtra_Width;
                 var x = ((XRLabel)reportHeaderBand.Controls["lblValue_Balance"]);
-                x.Left = contentWidth - view_Balance_Nte_Width - view_Balance_Xtra_Width - extra_space_Xtra;
+                x.Left = HeaderRightEdge - view_Balance_Nte_Width - view_Balance_Xtra_Width - extra_space_Xtra;
                 lblWidth = x.Left;
             }
             // Runs after the branch above and overwrites the shared labels, now measuring from
@@ -85,6 +122,7 @@
                 ((XRLabel)reportHeaderBand.Controls["lbl_Balance_Nte"]).Left = lblWidth - view_Balance_Nte_Width;
                 ((XRLabel)reportHeaderBand.Controls["lbl_Balance"]).Left = lblWidth - view_Balance_Nte_Width - view_Balance_Xtra_Width - label_space;
             }
+            balanceLabelsAligned = true;
         }
     }
 }
